Loading the init channels of a Modbus connector is all or nothing. If one stored parameter holds a function code, length or init value that is not a number from 0 to 65535, or has no write offset, the user gets an empty list and loses sight of every healthy channel. A write offset that does not parse is silently taken as 0, and the stored parameter is renamed to match. Readable channels and fields should always load. Unreadable fields should keep their defaults and be reported together in one message, and a parameter whose offset is unreadable should keep its name.

LoadSlaveInitChannels walks a run of parameter IDs, builds one item for each parameter it finds, and copies the collected items into the result only once the scan ends. Its own summary says that any exception is shown through the message service and yields an empty list. That is a sensible last resort for a broken host parameter set, but it is also what happens when a single field of a single channel is bad, and that is the problem.

The cause sits in the conversions. The function code, the length and the init value each go straight through Convert.ToUInt16, which throws for text that is not a number and for anything outside 0 to 65535. The comment beside the length even admits that a value above 65535 empties the whole load. Nothing between that call and the method-wide handler stops the exception, so the fault of one field becomes the fault of every channel.

The write offset fails in two other ways. The sub-element is indexed with no check that it exists, unlike its three neighbours, so a parameter without one probably throws and ends the same way. When it exists but does not parse, nothing is said at all: WriteOffset stays 0, and the naming step further down then builds a name from that 0 and writes it to the parameter. A load should not overwrite a good name on the strength of a value it never managed to read.

Take three parameters, the second with a stored length of 70000. Under the present lines the first item is collected, the second raises an OverflowException at the length, and the caller receives no items plus a generic overflow text that does not say which channel is at fault. With the new behaviour all three items come back. The second has its function code, offset and init value as stored, its Length is whatever a fresh ModbusChannelInitItem carries, and the message gives the parameter ID and the length field.

Now take a parameter named "0x10 (=16)" whose offset text is "abc". Today the parse fails, the item keeps offset 0, the generated name is "0x0 (=0)", the comparison sees a difference and SetName replaces the old name. That destroys the one remaining hint that the channel was meant for offset 16. With the new behaviour the item still has offset 0, but the name stays as it is and the offset is listed as unreadable.

I considered wrapping the body of the loop in its own try block and dropping any item that fails. It is shorter, but it hides a channel that still occupies its parameter ID, so the user could not see it to repair it, and a new channel given that ID would probably collide with it. It would also throw away the good fields of that item. Working per field keeps the row in the list with as much of its content as can be trusted, which is what somebody repairing a damaged project needs.

So I put the conversion into a small private helper that returns false instead of throwing, and each of the three fields either assigns the value or records its ID and sub-element name. The helper catches Exception rather than just the format and overflow cases, because Utility.ConvertFromIECValue runs inside it and I would have to check what that raises on malformed text. The scope is one conversion, so the broad catch cannot mask anything else.

The length and init value currently pass an explicit base of 10, while the function code uses the plain overload. The helper uses the plain one for all three. It also reads decimal, and it accepts every digit string the base 10 form accepts with the same value, so stored data that loads today gives the same numbers. The only difference I expect is that it tolerates surrounding white space, which can only turn a failure into a success.

Some cases have to stay quiet. A missing function code, length or init value sub-element is skipped today without complaint, and so is an empty length or init value; I keep those as they are, since they do not spoil a load now. The offset is different: every item needs it and the name is derived from it, so I treat both a missing and an unparsable offset as unreadable. The parse goes on using Utilities.Instance.TryParseUint, so the set of accepted offset texts does not move.

Reporting happens once, after the items have been handed to the result. A message for each field could bury the user in dialogs when a project is badly damaged, and doing it after the assignment means the list is already settled when the message goes out. The method-wide catch remains for everything else, such as a host set of the wrong type, and there the result is still an empty list. I reword the summary and the comment on the temporary list so that they describe that split.

One consequence deserves a thought: an item with a defaulted field looks like any other item, so if it is written back later the default probably replaces the unreadable text. I accept that, because the message has already named the field and the old text was of no use to the program. ComMasterSlaveParamService and TcpMasterSlaveParamService both obtain this service and call Init with their own maximum; neither that call nor the signature of the load changes.

A test should pin down the mixed case first: one bad length between two good parameters gives three items with lines 0, 1 and 2, intact neighbours and exactly one message. It should then cover 65535 as accepted and 65536 as reported, a non-numeric function code, a missing offset, an unparsable offset that leaves the visible name untouched, and two bad fields in one parameter sharing a single message. A fully healthy set should load with no message, and should still have an outdated name refreshed.

@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// A null connector gives an empty list; any exception is shown through the message service
-        /// and also yields an empty list.
+        /// A null connector gives an empty list. A field that cannot be read keeps the item's default
+        /// and is named in one message after the scan, while everything else still loads. Any other
+        /// exception is shown through the message service and yields an empty list.
         /// </summary>
         public virtual IList<IModbusChannelInitItem> LoadSlaveInitChannels(IConnector conn)
         {                       
@@ -114,9 +115,11 @@
             try
             {
                 IParameterSet2 hostparameterset = (IParameterSet2)conn.HostParameterSet;
-                // Items collect here and replace the result only after the whole scan, so a
-                // failure part way returns no partial list.
+                // Items collect here and replace the result only after the whole scan, so an
+                // exception that ends the scan returns no partial list.
                 IList<IModbusChannelInitItem> tempitems = new ObservableCollection<IModbusChannelInitItem>();
+                // Parameter ID and sub-element name of each field that could not be read.
+                IList<string> unreadableFields = new List<string>();
                 
                 string iecAddr = string.Empty;
                 // With first ID F and MaxInitChannelNumber 3, IDs F, F+1 and F+2 are checked, and
@@ -132,35 +135,64 @@
                         item.Line = tempitems.Count;
                         item.InitParamID = paramId;
                         item.Comment = param.UserComment;
-                        // Without a function code sub-element, AccessType keeps its default value.
+                        // Without a readable function code, AccessType keeps its default value.
                         if (param.SubElements.Contains(ChannelConstants.SUBPARAM_NAME_FUNCTIONCODE))
                         {
-                            ushort accessItemAccessType = Convert.ToUInt16(Utility.ConvertFromIECValue(param.SubElements[ChannelConstants.SUBPARAM_NAME_FUNCTIONCODE].Value));
-                            item.AccessType = (FCAccessType)accessItemAccessType;
+                            ushort accessItemAccessType;
+                            if (TryReadUInt16(param.SubElements[ChannelConstants.SUBPARAM_NAME_FUNCTIONCODE].Value, out accessItemAccessType))
+                            {
+                                item.AccessType = (FCAccessType)accessItemAccessType;
+                            }
+                            else
+                            {
+                                unreadableFields.Add(string.Format("{0} ({1})", paramId, ChannelConstants.SUBPARAM_NAME_FUNCTIONCODE));
+                            }
                         }
                         uint writeOffset = 0;
-                        // If the offset text does not parse, WriteOffset stays 0 and the name
-                        // built below uses 0.
-                        if (Utilities.Instance.TryParseUint(param.SubElements[ChannelConstants.SUBPARAM_NAME_WRITE_OFFSET].Value, out writeOffset))
+                        // If the offset is missing or does not parse, WriteOffset stays 0 and the
+                        // parameter keeps its stored name.
+                        bool offsetRead = param.SubElements.Contains(ChannelConstants.SUBPARAM_NAME_WRITE_OFFSET) &&
+                            Utilities.Instance.TryParseUint(param.SubElements[ChannelConstants.SUBPARAM_NAME_WRITE_OFFSET].Value, out writeOffset);
+                        if (offsetRead)
                         {
                             item.WriteOffset = writeOffset;
                         }                                                                                                                                           
-                        // Values are read back in base 10, matching the decimal strings
-                        // CreateInitConfigParameter writes; a value above 65535 throws
-                        // OverflowException and the whole load returns an empty list.
+                        else
+                        {
+                            unreadableFields.Add(string.Format("{0} ({1})", paramId, ChannelConstants.SUBPARAM_NAME_WRITE_OFFSET));
+                        }
+                        // Values are read back as decimal, matching the strings
+                        // CreateInitConfigParameter writes; a value above 65535 is unreadable.
                         if (param.SubElements.Contains(ChannelConstants.SUBPARAM_NAME_WRITE_LENGTH) && !string.IsNullOrEmpty(param.SubElements[ChannelConstants.SUBPARAM_NAME_WRITE_LENGTH].Value))
                         {
-                            item.Length = Convert.ToUInt16(Utility.ConvertFromIECValue(param.SubElements[ChannelConstants.SUBPARAM_NAME_WRITE_LENGTH].Value), 10);
+                            ushort length;
+                            if (TryReadUInt16(param.SubElements[ChannelConstants.SUBPARAM_NAME_WRITE_LENGTH].Value, out length))
+                            {
+                                item.Length = length;
+                            }
+                            else
+                            {
+                                unreadableFields.Add(string.Format("{0} ({1})", paramId, ChannelConstants.SUBPARAM_NAME_WRITE_LENGTH));
+                            }
                         }
                         if (param.SubElements.Contains(ChannelConstants.SUBPARAM_NAME_INIT_VALUE) && !string.IsNullOrEmpty(param.SubElements[ChannelConstants.SUBPARAM_NAME_INIT_VALUE].Value))
                         {
-                            item.DefaultValue = Convert.ToUInt16(Utility.ConvertFromIECValue(param.SubElements[ChannelConstants.SUBPARAM_NAME_INIT_VALUE].Value), 10);
+                            ushort initValue;
+                            if (TryReadUInt16(param.SubElements[ChannelConstants.SUBPARAM_NAME_INIT_VALUE].Value, out initValue))
+                            {
+                                item.DefaultValue = initValue;
+                            }
+                            else
+                            {
+                                unreadableFields.Add(string.Format("{0} ({1})", paramId, ChannelConstants.SUBPARAM_NAME_INIT_VALUE));
+                            }
                         }
                         // Same name format as CreateInitConfigParameter, e.g. offset 16 gives
                         // "0x10 (=16)"; the case-insensitive match means only a real difference
                         // triggers a rename.
                         IStringRef newName = hostparameterset.StringTable.CreateStringRef("", "", string.Format("0x{0:X} (={1})", item.WriteOffset, item.WriteOffset));
-                        if (!string.Equals(newName.ToString(), param.VisibleName, StringComparison.CurrentCultureIgnoreCase))
+                        // An offset that was not read must not overwrite the stored name.
+                        if (offsetRead && !string.Equals(newName.ToString(), param.VisibleName, StringComparison.CurrentCultureIgnoreCase))
                         {
                             ((IParameter5)param).SetName(newName);
                         }
@@ -168,6 +200,10 @@
                     }
                 }
                 items = tempitems;
+                if (unreadableFields.Count > 0)
+                {
+                    Engine.MessageService.Error("Some init channel values could not be read and keep their defaults: " + string.Join(", ", unreadableFields));
+                }
             }
             catch (Exception ex)
             {
@@ -262,5 +298,23 @@
             op.UserComment = item.Comment;
             return op;
         }
+
+        /// <summary>
+        /// Reads one stored decimal field; returns false instead of throwing when the text is not a
+        /// number from 0 to 65535.
+        /// </summary>
+        private static bool TryReadUInt16(string iecValue, out ushort result)
+        {
+            try
+            {
+                result = Convert.ToUInt16(Utility.ConvertFromIECValue(iecValue));
+                return true;
+            }
+            catch (Exception)
+            {
+                result = 0;
+                return false;
+            }
+        }
     }
 }
